When the native layer reports a reply length but hands back no buffer, the request still counts as completed and its result is a run of zero bytes; with an error status, the error text is a run of NUL characters. Such a reply should end as a failure with a readable message, so that callers never take made-up bytes for a real response. Genuinely empty replies must keep working.

Receive allocates an array from dataLen alone, and only afterwards checks whether pData is a real pointer. When the length is positive and the pointer is null, the copy is skipped but the array keeps its full size, filled with zeros. From then on nothing distinguishes that array from bytes the service really sent. The null check prevents a bad copy, but the fact that the payload was missing is lost right there.

Take status 0, dataLen 12 and a null pData. Today Status becomes Completed and Result holds twelve zero bytes. Callers such as the product slab job treat a non-null Result as success and pass it straight on, so the fault probably only surfaces later as a protobuf parsing error, since zero is not a valid field tag. With status 7, dataLen 5 and a null pData, data.Length is 5, so the fallback text is bypassed and ErrorMessage becomes five NUL characters, which looks blank or garbled wherever it is displayed.

I want to name the condition once, before the array is sized, and let it decide both the size and the outcome. Simply sizing the array to zero for a null pointer would be shorter, and it would repair the error text, but on status 0 it would turn a broken reply into a valid empty one. An empty Result is documented as a reply without payload, so a caller would read a lost response as a message with default values. That is quieter than the present behaviour and worse. So a broken reply goes to the failure branch whatever its status, and Result is not assigned there. The message carries both the status and the announced length: the first example gives "failed: 0, no data for a reply of 12 bytes" after the request type, the second gives "failed: 7, no data for a reply of 5 bytes". Throwing from Receive is no better, because Finish would not be reached and the callback would never run.

The neighbouring cases have to stay as they are. A length of zero with a null pointer is the normal empty reply and still completes with an empty Result. A negative length is already treated as empty, and I keep that, because I can't tell from here whether the native side uses it to mean no payload. A positive length with a real pointer copies the same bytes as before, and a failure with real text or with no text at all keeps its present message. The class summary has to mention the new kind of failure, since it currently ties ErrorMessage to the service's text only.

A test should pin down the null pointer with a positive length under both a zero and a non-zero status, checking Status, that Result stays null on a fresh request, and the message. It should also cover the empty reply with status 0, because that is the case a careless version of this check would break. Receive calls the static Wrapper directly, so such a test probably needs a stub native library.

@@ -11,7 +11,9 @@
     /// One request to the shop and session service. Subclasses set NetType and, when the request
     /// has a body, Message. Send hands both to the native layer; Receive reads the reply: on
     /// success Result holds the response message bytes (empty for a reply without payload), on
-    /// failure ErrorMessage holds the service's text. CallBack then runs on a thread-pool thread.
+    /// failure ErrorMessage holds the service's text. A reply that gives a length but no buffer is
+    /// a failure whatever its status, and ErrorMessage says so. In every case CallBack then runs
+    /// on a thread-pool thread.
     /// </summary>
     internal class NetRequestInterOpEventArgs : InterOpEventArgs
     {
@@ -56,13 +58,16 @@
             // 0 is success. The returned bytes are the reply message on success and an UTF-8
             // error text otherwise.
             var status = Wrapper.bradaza_net_response((uint)TaskId, (int)NetType, out var pData, out var dataLen);
-            byte[] data = new byte[dataLen > 0 ? dataLen : 0];
-            if (dataLen > 0 && pData != IntPtr.Zero)
+            // A length without a buffer is a broken reply. Its bytes cannot be read, and neither
+            // zeros nor an empty array may pass for the message or the error text.
+            bool isBroken = dataLen > 0 && pData == IntPtr.Zero;
+            byte[] data = new byte[dataLen > 0 && !isBroken ? dataLen : 0];
+            if (data.Length > 0)
             {
-                Marshal.Copy(pData, data, 0, dataLen);
+                Marshal.Copy(pData, data, 0, data.Length);
             }
 
-            if (status == 0)
+            if (status == 0 && !isBroken)
             {
                 Status = OperationStatus.Completed;
                 Result = data;
@@ -70,7 +75,14 @@
             else
             {
                 Status = OperationStatus.Error;
-                ErrorMessage = data.Length > 0 ? Encoding.UTF8.GetString(data) : ("Net request " + NetType + " failed: " + status);
+                if (isBroken)
+                {
+                    ErrorMessage = "Net request " + NetType + " failed: " + status + ", no data for a reply of " + dataLen + " bytes";
+                }
+                else
+                {
+                    ErrorMessage = data.Length > 0 ? Encoding.UTF8.GetString(data) : ("Net request " + NetType + " failed: " + status);
+                }
             }
             Finish();
         }
